Asking createFilterLine, createFilterLineDouble or createFilterKernel for InvDistCustom ends in NotSupportedException, so inverse-distance weighting is limited to the fixed types and nothing between or beyond them is reachable. All three should build a normalized filter for that type from an exponent the caller may pass as an optional last argument, 4 when omitted. A cell at distance d weighs 1/d to that exponent, and the centre gets a fixed raw weight of 4. An exponent that is not positive should be rejected with ArgumentOutOfRangeException. Existing calls and the other types must keep their results.

The three builder entry points each dispatch on FilterType with a switch. In each of them the inverse-distance entries finish with InvDistQuad, and the default branch throws NotSupportedException. InvDistCustom is a member of the same type but has no case in any of these switches, so a request for it always lands in that default. The type promises a free exponent and the array builders refuse to deliver it.

The cause is not only a missing case. None of the three signatures has anywhere to put an exponent: they take a type, a size and gaussSigma. A case alone would have to hard-code a power, which would make the custom type a second name for an existing one. So the need has two halves, a way to pass the exponent and a builder that uses it.

Where the argument goes matters. The pan-sharpening helpers call createFilterLine with the Gaussian type, a size and a sigma in third position, so gaussSigma has to stay third. I append invDistExp after it as an optional parameter. Calls that pass two or three arguments still compile and mean the same thing. Assemblies built against the old signatures need a rebuild, which is normal for a solution compiled together.

For the default I take 4.0. That makes an omitted exponent behave like the quad type, the steepest of the fixed ones, rather than inventing a new shape. I also considered making the exponent mandatory by throwing when it is left out, but gaussSigma already sets the pattern of an optional shape parameter on these methods, and a usable default fits that better.

One tempting shortcut is to reuse gaussSigma as the exponent, since it is a spare double for every type except the Gaussian. I reject it. The summary on createFilterLine says that gaussSigma is only read for Gaussian, and a call passing a sigma that is really a power would be unreadable. A separate name costs one parameter and keeps that sentence true.

The weight formula goes into one small method, invDistCustomWeight, which takes the column and row offsets from the centre. The float line, the double line and the float kernel all call it, with a row offset of 0 for the lines. If each builder carried its own formula, the centre value or the exponent check could drift apart between one and two dimensions. The loops and the normalization stay in each builder, because the element types and the indexing differ.

Inside that method the distance never needs a square root. The squared distance raised to minus half the exponent equals 1/d to the exponent, so Math.Pow does the whole job in one call. I cast the first factor of each product to double, so a very long line cannot overflow an integer square. Every non-centre cell is at least one cell away, so with a positive exponent no raw weight is above 1.

The centre is the one cell where the formula breaks, since it would be 1/0. It gets the raw weight 4. I expect that to match most of the fixed inverse-distance builders, though it still has to be checked for each of them, and any that uses another centre will simply not coincide with the custom type at the same power. Because the centre always contributes 4, the sum is never zero and the normalizing division is always safe.

Take createFilterLine with InvDistCustom, size 5 and exponent 3. Today there is no such call: the signature has no fourth parameter, and the two-argument form throws NotSupportedException. With the new lines the raw weights are 0.125, 1, 4, 1 and 0.125, which sum to 6.25. After division the line is 0.02, 0.16, 0.64, 0.16 and 0.02, and it adds up to 1 within float precision.

For the kernel, take size 3 and exponent 2. The present switch again ends in the exception. The new builder gives the four edge cells a raw 1, the four diagonals 0.5 because their squared distance is 2, and the centre 4. The sum is 10, so the centre becomes 0.4, the edges 0.1 and the diagonals 0.05. This example is a good check that the distance is Euclidean and not counted in steps.

Bad exponents need a decision. Zero would give every neighbour the same weight, and a negative value would favour cells the farther away they are, which is the opposite of what the type says. Both are rejected with ArgumentOutOfRangeException naming invDistExp. The comparison is written as a negation so that NaN fails it too. It runs before the centre test, so even a filter of size 1, which has only a centre, refuses a bad exponent. Other types never reach this method and ignore the argument.

Size handling follows the file's convention of rounding an even size up to the next odd one, so 4 becomes 5 and the centre is a whole index. In createFilterLineDouble the comment at the top says that non-positive sizes are rejected before dispatching, so the new builder there inherits that guard. I add no size check to the float versions, because a stricter rule for one type alone would be surprising.

Very large exponents are harmless. Cells beyond distance 1 shrink towards 0 and may underflow in float, while direct neighbours keep a raw weight of 1 whatever the power is. The filter then tends to a centre with its direct neighbours, still normalized. The documentation needs to follow as well: the summary of createFilterLine has to mention the new argument, the double version gets a param line, and createFilterKernel gets a short summary.

The existing helper tests call both line builders with a type and size 5, so those calls stay valid; if any test expects InvDistCustom to throw, it has to change, which I still have to check. New tests should pin the two worked examples, a sum of 1 for all three builders, and symmetry around the centre. They should compare exponent 4 with InvDistQuad within a small tolerance rather than bit for bit, since Math.Pow may round differently. Finally, 0, a negative value and NaN must throw, including at size 1.

@@ -161,10 +161,11 @@
         #region Create Line Filter
 
         /// <summary>
-        /// gaussSigma is only read for Gaussian. Any type without a case here throws
-        /// NotSupportedException.
-        /// </summary>
-        public static float[] createFilterLine(FilterType type, int filterSize, double gaussSigma = -1)
+        /// gaussSigma is only read for Gaussian, and invDistExp only for InvDistCustom, where a
+        /// cell at distance d weighs 1/d^invDistExp and the exponent must be positive. Any type
+        /// without a case here throws NotSupportedException.
+        /// </summary>
+        public static float[] createFilterLine(FilterType type, int filterSize, double gaussSigma = -1, double invDistExp = 4.0)
         {
             switch (type)
             {
@@ -181,10 +182,51 @@
                     return invDistSquaredFilterLine(filterSize);
                 case FilterType.InvDistQuad:
                     return invDistQuadFilterLine(filterSize);
+                case FilterType.InvDistCustom:
+                    return invDistCustomFilterLine(filterSize, invDistExp);
                 default:
                     throw new NotSupportedException();
 
             }
+        }
+
+        /// <summary>
+        /// Raw InvDistCustom weight, before normalization, of the cell dx columns and dy rows away
+        /// from the centre. The line builders pass 0 for dy.
+        /// </summary>
+        private static double invDistCustomWeight(int dx, int dy, double invDistExp)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(invDistExp > 0)) throw new ArgumentOutOfRangeException("invDistExp");
+
+            // The centre cell would be 1/0, so it gets the fixed weight 4 instead.
+            if (dx == 0 && dy == 0)
+                return 4;
+
+            // (d²)^(-exp/2) is 1/d^exp without a square root. Example: offset 2 with exponent 3
+            // gives 0.125.
+            return Math.Pow((double)dx * dx + (double)dy * dy, -0.5 * invDistExp);
+        }
+
+        private static float[] invDistCustomFilterLine(int filterSize, double invDistExp)
+        {
+            filterSize = (filterSize / 2) * 2 + 1;
+            float[] filter = new float[filterSize];
+            int middle = filterSize / 2;
+            double sum = 0;
+
+            for (int ix = 0; ix < filterSize; ix++)
+            {
+                float t = (float)invDistCustomWeight(ix - middle, 0, invDistExp);
+                sum += t;
+                filter[ix] = t;
+            }
+
+            //normalize with multiplication
+            for (int ix = 0; ix < filter.Length; ix++)
+                filter[ix] = (float)(filter[ix] / sum);
+
+            return filter;
         }
 
         private static float[] invDistQuadFilterLine(int filterSize)
@@ -327,7 +369,11 @@
 
         #region Create Kernel Filter
 
-        public static float[] createFilterKernel(FilterType type, int filterSize, double gaussSigma = -1)
+        /// <summary>
+        /// gaussSigma is only read for Gaussian, and invDistExp only for InvDistCustom, where it
+        /// must be positive and applies to the Euclidean distance from the centre.
+        /// </summary>
+        public static float[] createFilterKernel(FilterType type, int filterSize, double gaussSigma = -1, double invDistExp = 4.0)
         {
             switch (type)
             {
@@ -344,10 +390,34 @@
                     return invDistSquaredFilterKernel(filterSize);
                 case FilterType.InvDistQuad:
                     return invDistQuadFilterKernel(filterSize);
+                case FilterType.InvDistCustom:
+                    return invDistCustomFilterKernel(filterSize, invDistExp);
                 default:
                     throw new NotSupportedException();
 
             }
+        }
+
+        private static float[] invDistCustomFilterKernel(int filterSize, double invDistExp)
+        {
+            int usedSize = (filterSize / 2) * 2 + 1;
+            float[] filter = new float[usedSize * usedSize];
+            int mid = usedSize / 2;
+            double sum = 0;
+
+            for (int iy = 0; iy < usedSize; iy++)
+                for (int ix = 0; ix < usedSize; ix++)
+                {
+                    float t = (float)invDistCustomWeight(ix - mid, iy - mid, invDistExp);
+                    sum += t;
+                    filter[ix + iy * usedSize] = t;
+                }
+
+            //normalize with multiplication
+            for (int i = 0; i < filter.Length; i++)
+                filter[i] = (float)(filter[i] / sum);
+
+            return filter;
         }
 
         private static float[] gaussFilterKernel(int filterSize, double gaussSigma)
@@ -538,8 +608,9 @@
         /// <param name="type">The type of the resulting kernel.</param>
         /// <param name="filterSize">The filter size. The filter size will be adjusted to an odd number.</param>
         /// <param name="gaussSigma">The value for sigma (stdev)  in the gaussian filter. If less then 0, a value is automatically computed.</param>
+        /// <param name="invDistExp">The exponent of the distance for InvDistCustom. Must be positive; other types ignore it.</param>
         /// <returns></returns>
-        public static double[] createFilterLineDouble(FilterType type, int filterSize, double gaussSigma = -1)
+        public static double[] createFilterLineDouble(FilterType type, int filterSize, double gaussSigma = -1, double invDistExp = 4.0)
         {
             // This rejects non-positive sizes before dispatching; among the builders only the
             // public Gaussian one checks its size again by itself.
@@ -559,9 +630,32 @@
                     return invDistSquaredFilterLineDouble(filterSize);
                 case FilterType.InvDistQuad:
                     return invDistQuadFilterLineDouble(filterSize);
+                case FilterType.InvDistCustom:
+                    return invDistCustomFilterLineDouble(filterSize, invDistExp);
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        private static double[] invDistCustomFilterLineDouble(int filterSize, double invDistExp)
+        {
+            filterSize = (filterSize / 2) * 2 + 1;
+            double[] filter = new double[filterSize];
+            int middle = filterSize / 2;
+            double sum = 0;
+
+            for (int ix = 0; ix < filterSize; ix++)
+            {
+                double t = invDistCustomWeight(ix - middle, 0, invDistExp);
+                sum += t;
+                filter[ix] = t;
+            }
+
+            //normalize with multiplication
+            for (int ix = 0; ix < filter.Length; ix++)
+                filter[ix] = filter[ix] / sum;
+
+            return filter;
         }
 
         private static double[] invDistSquaredFilterLineDouble(int filterSize)
